The intro popup has two copies of the logic that reveals the next story part. The delayed timer and the tap handler each look up the next part, check it, fade it in, mark it shown and schedule the following one. They differ only in fade duration and follow-up delay. Both also carry a null check that can never fail. The pacing numbers (1.5 s between parts, 2.4 s before closing) are bare literals inside the timer body. Any change to how a part is revealed must be made twice and kept in step. Behaviour and timings must stay exactly as they are.

Two paths move through the intro parts. The first is the timer chain started from `showNextIntro`. It captures the current marker (`getIndex()`), waits the given delay and compares the marker again. If nothing moved it and a part remains, it fades that part in over `ONE_DURATION`, sets the slot to null and calls `showNextIntro(1.5f)`. If nothing remains, it waits 2.4 seconds and closes. The second path is the `introButton` click listener. It looks up the marker, fades the part in with zero duration, nulls the slot and calls `showNextIntro(ONE_DELAY)`. If nothing remains it closes at once.

The "reveal the part at the marker" block appears in both places almost token for token. Only the fade duration and the delay passed to the next `showNextIntro` differ. Because of that, any change to what "showing a part" means has to be repeated in both places. Examples are playing a sound, using a different alpha target, or recording progress. Forgetting one copy would make tapping and waiting behave differently in a way that is easy to miss.

Both copies also test `index != -1 && introParts[index] != null`. The second half of that condition is dead. `getIndex` only returns `i` when `introParts[i] != null` holds, and returns -1 otherwise. Any index it hands back therefore already passes that comparison. It is the same comparison, with Unity's overloaded `!=`, so it is redundant even for destroyed objects. Checking `index == -1` is enough.

I want one private helper that does the reveal. It reads the marker, returns false when it is -1, and otherwise fades in the part, nulls the slot, schedules the next step and returns true. It takes the fade duration and the next delay as parameters, because those are exactly the two values that differ. Both callers then reduce to "try to reveal; if there was nothing to reveal, close". The timer closes after a pause and the tap closes immediately.

I considered passing the index in from the caller, since the timer has already computed it for the stale check. That would leave each caller responsible for the -1 test again, and that test is part of what I want to fold away. Calling `getIndex` inside the helper costs one extra scan of a short list. Nothing can run between the timer's comparison and the helper call, so the helper sees the same value the comparison just saw.

I also considered merging the two callers entirely, so that a tap just fires the timer body with a zero delay. That does not work cleanly. The tap must not be subject to the stale-marker check, since it is the thing that moves the marker. It also closes without the 2.4 second wait. Keeping two small callers over one shared helper preserves both differences without inventing flags.

The stale-timer check stays in `showNextIntro`, because only the timer path needs it. I will write it as `getIndex() == currentIndex && !revealCurrentIntro(ONE_DURATION, NEXT_DELAY)` guarding the close. Short-circuiting gives the three original outcomes:
- If the marker moved, nothing runs.
- If it did not move and a part remains, the helper reveals it and returns true, so there is no close.
- If it did not move and the marker is -1, the helper returns false and the close is scheduled.

That matches the old nested ifs exactly. In the old code, the equality held and the inner condition failed only when the index was -1.

The two literals 1.5f and 2.4f become named constants next to `STARTING_DELAY`, `ONE_DURATION` and `ONE_DELAY`. The new helper's call sites then read as pacing rather than magic numbers, and all timings live in one place. I will keep 1.5f as its own value and not write it as `ONE_DURATION + ONE_DELAY`. The float sum of 0.3f and 1.2f is not guaranteed to land exactly on 1.5f, and I want the timings unchanged bit for bit. The values stay 1.5f and 2.4f, so nothing observable shifts.

Here is a worked example with three parts and no taps. At 0.1 s the timer sees marker 0, which still matches the captured 0. It fades part 0 over 0.3 s and schedules the next check at 1.6 s with captured marker 1. At 1.6 s it does the same for part 1 and schedules 3.1 s. At 3.1 s it reveals part 2 and schedules 4.6 s with captured marker -1. At 4.6 s the marker is -1, which matches, so the helper returns false and the popup closes at 7.0 s. The old and new code produce the same sequence, because the helper runs the same statements in the same order.

Now add a tap at 0.5 s. Part 0 is already shown and a timer for marker 1 is pending at 1.6 s. The tap reads marker 1, shows part 1 instantly, nulls it and schedules a timer at 1.7 s with captured marker 2. At 1.6 s the old timer sees marker 2, not 1, and does nothing. At 1.7 s the new timer reveals part 2. A tap after all parts are shown hits the false branch and calls `closeSelf` directly, which is guarded by `hideStarted` as before.

Comments need care. The inline comment in the click listener describes the tap behaviour. It stays accurate, but it should say that the reveal goes through the shared helper. The `showNextIntro` summary still holds: 0.1 s start, 1.5 s spacing, 2.4 s close, and the stale-call drop. The class header about null slots and the marker is untouched and still true. The new helper gets its own summary describing its return value.

A test should pin down both paths against the same list. It should check that each part ends up at alpha 1 and nulled in order, and that a stale timer is a no-op after a tap. It should also check that the tap closes immediately once the list is exhausted while the timer waits `CLOSE_DELAY`. An empty `introParts` is worth one case too: `getIndex` returns -1 from the start, so the first timer at 0.1 s schedules the close, exactly as before.

@@ -28,6 +28,10 @@
 	private const float ONE_DURATION = 0.3f;
 
 	private const float ONE_DELAY = 1.2f;
+
+	private const float NEXT_DELAY = 1.5f;
+
+	private const float CLOSE_DELAY = 2.4f;
 
 	/// <summary>
 	/// The skip button is created from skipPrefab on first access and cached; skipNode adds a
@@ -75,27 +79,18 @@
 
 	/// <summary>
 	/// Example with three parts: part 0 fades in after 0.1 s, then each next part 1.5 s after the
-	/// previous one starts; once none remain, the popup closes 2.4 s later. If a tap moved the
-	/// marker before the delay ended, currentIndex no longer matches and this call is dropped.
+	/// previous one starts (NEXT_DELAY); once none remain, the popup closes 2.4 s later
+	/// (CLOSE_DELAY). If a tap moved the marker before the delay ended, currentIndex no longer
+	/// matches and this call is dropped.
 	/// </summary>
 	private void showNextIntro(float delay)
 	{
 		int currentIndex = getIndex();
 		tween.delayTime(delay, delegate
 		{
-			int index = getIndex();
-			if (index == currentIndex)
+			if (getIndex() == currentIndex && !revealCurrentIntro(ONE_DURATION, NEXT_DELAY))
 			{
-				if (index != -1 && introParts[index] != null)
-				{
-					tween.runAction(introParts[index], UTweenAction.FadeToWidget(ONE_DURATION, 1f));
-					introParts[index] = null;
-					showNextIntro(1.5f);
-				}
-				else
-				{
-					EachSecond.waitSecondsInObject(this, 2.4f, closeSelf);
-				}
+				EachSecond.waitSecondsInObject(this, CLOSE_DELAY, closeSelf);
 			}
 		});
 	}
@@ -104,18 +99,11 @@
 	{
 		if ((bool)introButton)
 		{
-			// A tap shows the current part at full alpha with zero duration, marks it shown and
-			// schedules the next after ONE_DELAY; with nothing left it closes at once.
+			// A tap reveals the current part through revealCurrentIntro with zero duration, which
+			// marks it shown and schedules the next after ONE_DELAY; with nothing left it closes at once.
 			introButton.signalOnClick.AddListener(delegate
 			{
-				int index = getIndex();
-				if (index != -1 && introParts[index] != null)
-				{
-					tween.runAction(introParts[index], UTweenAction.FadeToWidget(0f, 1f));
-					introParts[index] = null;
-					showNextIntro(ONE_DELAY);
-				}
-				else
+				if (!revealCurrentIntro(0f, ONE_DELAY))
 				{
 					closeSelf();
 				}
@@ -133,6 +121,23 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Fades in the part at the marker over the given duration, marks it shown and schedules the
+	/// next one after nextDelay. Returns false when every part has already been shown.
+	/// </summary>
+	private bool revealCurrentIntro(float duration, float nextDelay)
+	{
+		int index = getIndex();
+		if (index == -1)
+		{
+			return false;
+		}
+		tween.runAction(introParts[index], UTweenAction.FadeToWidget(duration, 1f));
+		introParts[index] = null;
+		showNextIntro(nextDelay);
+		return true;
 	}
 
 	private void initSkipButton()
